The data tests leave gaps around the CSV readers and the decimal-comma case. BWCSVReader is tested only under the default culture, so nothing shows that "2.5" in a table still reads as 2.5 on a phone set to German. Nothing covers a last row with no newline after it, or a file that holds only a header. The German in-process run does not check the error output, and only the R3 time limits are checked for the M:SS shape. The grid test checks few of its cells. Sharpen these tests without loosening any existing check.

The file tests the CSV readers at two levels. At the first level it runs CSVReader.SplitCsvGrid and BWCSVReader.Read on small hand-written text. At the second it runs the game in-process into the shop and counts what the static tables hold. Reading the tests against what the readers have to survive, I find several gaps. Each is small, but together they leave the number parsing on decimal-comma phones mostly unguarded.

Start with the grid test. It asserts grid[0, 1], grid[1, 1], grid[0, 2] and grid[0, 4]. Its comment also claims that "\r\n ends row 3 like \n". That claim is checked only indirectly, because CreateItemList returns "9" for row 3. The header cells are never checked directly. Neither is "last" in grid[0, 3], nor the empty second column of the blank row and of the short last row. I want direct assertions on all of these. grid[0, 0] should be "name" and grid[1, 0] "price". grid[0, 3] should be "last" and grid[1, 3] should be exactly "9" with no trailing \r. grid[1, 2] and grid[1, 4] should both be null. The nulls agree with what the comment already says CreateItemList yields for rows 2 and 4, so these assertions pin the grid itself rather than only the loop over it.

The BWCSVReader test writes a temporary folder and sets UNITY_RESOURCES. It then reads, restores the variable and deletes the folder in a finally, and all of that sits inline with the assertions. I want two more BWCSVReader tests, and copying that setup twice more would be noise. So I'm pulling it into a private static helper. The helper takes a name and the text. It writes CSV/<name>.csv under a fresh folder named from a Guid, points UNITY_RESOURCES at the folder and returns BWCSVReader.Read("CSV/" + name). Its finally restores the variable and deletes the folder. Read returns a List of dictionaries, so the rows stay usable after the folder is gone, and the assertions can move out of the try. The existing test keeps every assertion it has. Only the setup moves.

I considered an IDisposable fixture for the environment variable. The file already restores process-wide state with plain try/finally blocks, though, and the header comment says so. A helper that returns the rows keeps that same style and stays short.

The first new BWCSVReader test runs the reader under de-DE. The file already has a test that sets CurrentCulture to de-DE, so that decimal-minute time limits come out as 3:45, not 3:4500. BWCSVReader types every cell as int, float or string, and that typing is exactly where a culture-sensitive parse would go wrong. Take "2.5" under de-DE. If the reader parsed with the current culture, the dot would be read as a group separator and the cell would probably come back as 25, or as text. With the invariant rules it is the float 2.5. The test reads a header "camo name,camo id,price" and two rows, "Camo 1,7,2.5" and "Camo 2,0.75,12". It then checks that 7 and 12 are boxed ints and that 2.5 and 0.75 are boxed floats with those values, using Assert.IsType just as the existing test does. The culture is restored in a finally around the read only, and the assertions run afterwards. A comma inside an unquoted number cannot occur in these files, because the comma splits cells, so the dot form is the one to test.

The second new test covers two shapes of file that the existing one does not. In the first, the last row has no newline after it. "camo name,region\r\nCamo 1,3\r\nCamo 2,4" must still give two rows, with "Camo 2" and the int 4 in the second. A reader that only emits a row when it meets a line end would drop that row without any error. In the second, the file holds only a header, "camo name,region\r\n", and must give an empty list, not a row of nulls. Each read uses its own file name. That way nothing inside the reader that keys on the path can hand one test's rows to another.

The two shipped-data tests have gaps of their own. The shop test checks that every R3 LevelTimeLimit entry matches M:SS. In the shop test R4 gets only its count checked, and the cash and invitational times are not checked at all, although the German test says they go through the same conversion. I'm adding Assert.All checks over ProgressionHuntManagerR4.LevelTimeLimit, HuntListStringCSVR4.CashHuntCashTime and HuntListStringCSVR3.InvitationalHuntTime. I touch only the lists this file already reads, because I don't want to lean on R3 and R4 twins of those lists that may not exist. For these new checks I allow one or more minute digits. A long cash or invitational hunt could run ten minutes or more, and the shape matters here, not the size. The existing R3 pattern stays as strict as it is.

The German test itself runs Play.InProcess without capturing Console.Error. The shop test does capture it, because a logged exception should fail the test as surely as a thrown one. Under a decimal-comma culture, a parse that throws and gets caught and logged somewhere in the loaders is exactly the failure to expect. So I'm wrapping the German run the same way. I save Console.Error, swap in a StringWriter, and restore both the culture and the error writer in the finally. Then I assert that the captured text does not contain "Exception". The restores sit in one finally, so a failing run still leaves later tests with the original culture and stream.

Under German, the test checks only the first three R3 and R4 limits, two cash times and one invitational time. I'm extending it with Assert.All over the full R3 and R4 LevelTimeLimit lists and over R4's CashHuntCashTime and R3's InvitationalHuntTime. Any entry whose fraction came out wrong, for example 3:4500, then fails, not just the leading ones. Those whole-list checks use the same one-or-more-digit minute pattern as in the shop test.

Here is what changes for one concrete input. Today a German run whose tenth R3 limit came out as "4:3000" would pass, because only entries 0 to 2 are compared. With the new lines, the Assert.All over ProgressionHuntManagerR3.LevelTimeLimit rejects "4:3000", because the pattern ends after exactly two second digits. Take BWCSVReader with "Camo 1,7,2.5" under de-DE. Today nothing looks at that case. With the new test, a reader that returns 25f or the string "2.5" fails at the IsType or Equal check.

The header comment says "The second points UNITY_RESOURCES at a temporary folder". That stops being true once three tests go through the helper, so I'm rewording it. It will say that the BWCSVReader tests point the variable at a temporary folder through one helper, and that one of them runs under a decimal-comma culture. The sentence about restoring process-wide state in finally blocks still holds, since every new test that changes the culture, the error stream or the variable restores it.

Nothing outside the tests changes. No call to the game differs from calls this file already makes, and no new import is needed: List, Dictionary, Path, Directory, File, Environment, Guid, TextWriter, StringWriter and CultureInfo are all covered by the existing usings or fully qualified names. No existing assertion is removed or loosened. The camo test keeps its strict checks, and the R3 shape check in the shop test keeps its single-digit pattern.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's CSV readers on small hand-written text, then runs the game in-process into the
  * shop and checks the static tables it fills from the shipped data. The first test calls the grid
- * splitter directly. The second points UNITY_RESOURCES at a temporary folder. Each test that
+ * splitter directly. The BWCSVReader tests point UNITY_RESOURCES at a temporary folder through
+ * one helper, and one of them reads under a decimal-comma culture. Each test that
  * changes process-wide state (an environment variable, Console.Error, the current culture)
  * restores it in a finally block, so later tests in the same process see the earlier value.
  */
@@ -24,6 +25,14 @@
 		Assert.Equal("say \"hi\"", grid[1, 1]);
 		Assert.Null(grid[0, 2]);
 		Assert.Equal("x", grid[0, 4]);
+		Assert.Equal("name", grid[0, 0]);
+		Assert.Equal("price", grid[1, 0]);
+		// Row 3 ended with \r\n, and its last cell keeps no \r.
+		Assert.Equal("last", grid[0, 3]);
+		Assert.Equal("9", grid[1, 3]);
+		// The blank row and the short last row leave their second column empty.
+		Assert.Null(grid[1, 2]);
+		Assert.Null(grid[1, 4]);
 
 		// The game's loops stop before GetUpperBound, and still reach the last column and the last line.
 		LevelCSV.grid = grid;
@@ -36,37 +45,68 @@
 		Assert.Equal(new[] { "say \"hi\"", null, "9", null }, price);
 	}
 
-	[Fact]
-	public void BwCsvRowsAreKeyedByHeaderWithNumbersTypedAndBlankRowsSkipped()
+	// Writes text as CSV/<name>.csv under a fresh temporary folder, points UNITY_RESOURCES at the
+	// folder so BWCSVReader.Read("CSV/<name>") finds the file, and restores the variable and
+	// removes the folder once the rows are read.
+	private static List<Dictionary<string, object>> ReadBwCsv(string name, string text)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "res-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(dir, "CSV"));
-		// The header's second cell is quoted and holds a comma, the second data line is blank, and
-		// the last row is one cell short.
-		File.WriteAllText(Path.Combine(dir, "CSV", "camo.csv"), "camo name,\"camo, id\",region\r\nCamo 1,7,0\r\n\r\n\"Camo, 2\",2.5\r\n");
+		File.WriteAllText(Path.Combine(dir, "CSV", name + ".csv"), text);
 		string before = Environment.GetEnvironmentVariable("UNITY_RESOURCES");
-		// Read finds CSV/camo.csv under this folder.
 		Environment.SetEnvironmentVariable("UNITY_RESOURCES", dir);
-		try
-		{
-			List<Dictionary<string, object>> rows = BWCSVReader.Read("CSV/camo");
-			Assert.Equal(2, rows.Count);
-			Assert.Equal("Camo 1", rows[0]["camo name"]);
-			// Whole numbers come back boxed as int and 2.5 as float, while text stays string;
-			// IsType checks the exact boxed type.
-			Assert.Equal(7, Assert.IsType<int>(rows[0]["camo, id"]));
-			Assert.Equal(0, Assert.IsType<int>(rows[0]["region"]));
-			Assert.Equal("Camo, 2", rows[1]["camo name"]);
-			Assert.Equal(2.5f, Assert.IsType<float>(rows[1]["camo, id"]));
-			// A short row lacks the keys of the headers it doesn't reach, rather than holding them
-			// with null.
-			Assert.False(rows[1].ContainsKey("region"));
-		}
+		try { return BWCSVReader.Read("CSV/" + name); }
 		finally
 		{
 			Environment.SetEnvironmentVariable("UNITY_RESOURCES", before);
 			Directory.Delete(dir, true);
 		}
+	}
+
+	[Fact]
+	public void BwCsvRowsAreKeyedByHeaderWithNumbersTypedAndBlankRowsSkipped()
+	{
+		// The header's second cell is quoted and holds a comma, the second data line is blank, and
+		// the last row is one cell short.
+		List<Dictionary<string, object>> rows = ReadBwCsv("camo", "camo name,\"camo, id\",region\r\nCamo 1,7,0\r\n\r\n\"Camo, 2\",2.5\r\n");
+		Assert.Equal(2, rows.Count);
+		Assert.Equal("Camo 1", rows[0]["camo name"]);
+		// Whole numbers come back boxed as int and 2.5 as float, while text stays string;
+		// IsType checks the exact boxed type.
+		Assert.Equal(7, Assert.IsType<int>(rows[0]["camo, id"]));
+		Assert.Equal(0, Assert.IsType<int>(rows[0]["region"]));
+		Assert.Equal("Camo, 2", rows[1]["camo name"]);
+		Assert.Equal(2.5f, Assert.IsType<float>(rows[1]["camo, id"]));
+		// A short row lacks the keys of the headers it doesn't reach, rather than holding them
+		// with null.
+		Assert.False(rows[1].ContainsKey("region"));
+	}
+
+	// A phone set to German types the numbers alike: 2.5 is the float 2.5, not 25 or text.
+	[Fact]
+	public void BwCsvNumbersAreTypedAlikeOnAPhoneSetToADecimalCommaLanguage()
+	{
+		System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		List<Dictionary<string, object>> rows;
+		try { rows = ReadBwCsv("germancamo", "camo name,camo id,price\r\nCamo 1,7,2.5\r\nCamo 2,0.75,12\r\n"); }
+		finally { System.Globalization.CultureInfo.CurrentCulture = before; }
+		Assert.Equal(2, rows.Count);
+		Assert.Equal(7, Assert.IsType<int>(rows[0]["camo id"]));
+		Assert.Equal(2.5f, Assert.IsType<float>(rows[0]["price"]));
+		Assert.Equal(0.75f, Assert.IsType<float>(rows[1]["camo id"]));
+		Assert.Equal(12, Assert.IsType<int>(rows[1]["price"]));
+	}
+
+	// The last row is read without a newline after it, and a header alone gives no rows.
+	[Fact]
+	public void BwCsvReadsALastRowWithoutANewlineAndNoRowsFromAHeaderAlone()
+	{
+		List<Dictionary<string, object>> rows = ReadBwCsv("lastrow", "camo name,region\r\nCamo 1,3\r\nCamo 2,4");
+		Assert.Equal(2, rows.Count);
+		Assert.Equal("Camo 2", rows[1]["camo name"]);
+		Assert.Equal(4, Assert.IsType<int>(rows[1]["region"]));
+		Assert.Empty(ReadBwCsv("headeronly", "camo name,region\r\n"));
 	}
 
 	// The job: entering the shop (a fresh player, the server stand-in up) loads every table, with no exception.
@@ -106,16 +146,29 @@
 		// The R3 time limits, written in the file as decimal minutes (3.75, 4, 3.5 ...), come out as M:SS.
 		Assert.Equal(new[] { "3:45", "4:00" }, ProgressionHuntManagerR3.LevelTimeLimit.GetRange(0, 2));
 		Assert.All(ProgressionHuntManagerR3.LevelTimeLimit, t => Assert.Matches("^[0-9]:[0-9][0-9]$", t));
+		// R4 and the cash and invitational times go through the same conversion.
+		Assert.All(ProgressionHuntManagerR4.LevelTimeLimit, t => Assert.Matches("^[0-9]+:[0-9][0-9]$", t));
+		Assert.All(HuntListStringCSVR4.CashHuntCashTime, t => Assert.Matches("^[0-9]+:[0-9][0-9]$", t));
+		Assert.All(HuntListStringCSVR3.InvitationalHuntTime, t => Assert.Matches("^[0-9]+:[0-9][0-9]$", t));
 	}
 
 	// A phone set to German (decimal comma) reads the decimal-minute time limits alike: 3.75 is 3:45, not 3:4500.
 	[Fact]
 	public void TimeLimitsKeepTheirSecondsOnAPhoneSetToADecimalCommaLanguage()
 	{
+		// A parse that fails under the decimal comma and is logged fails the test too.
+		TextWriter stderr = Console.Error;
+		StringWriter errors = new StringWriter();
+		Console.SetError(errors);
 		System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 		try { Play.InProcess("frames 2", "ProShop", Play.Player(5)); }
-		finally { System.Globalization.CultureInfo.CurrentCulture = before; }
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = before;
+			Console.SetError(stderr);
+		}
+		Assert.DoesNotContain("Exception", errors.ToString());
 		// 3.75, 4 and 4.25 minutes give 3:45, 4:00 and 4:15, since the fraction times 60 gives the
 		// seconds (0.75 × 60 = 45).
 		Assert.Equal(new[] { "3:45", "4:00", "4:15" }, ProgressionHuntManagerR3.LevelTimeLimit.GetRange(0, 3));
@@ -123,5 +176,10 @@
 		// Cash and invitational hunt times go through the same conversion: 5.5 minutes is 5:30.
 		Assert.Equal(new[] { "4:00", "5:30" }, HuntListStringCSVR4.CashHuntCashTime.GetRange(0, 2));
 		Assert.Equal("6:30", HuntListStringCSVR3.InvitationalHuntTime[1]);
+		// Every entry keeps two second digits, not only the first few.
+		Assert.All(ProgressionHuntManagerR3.LevelTimeLimit, t => Assert.Matches("^[0-9]+:[0-9][0-9]$", t));
+		Assert.All(ProgressionHuntManagerR4.LevelTimeLimit, t => Assert.Matches("^[0-9]+:[0-9][0-9]$", t));
+		Assert.All(HuntListStringCSVR4.CashHuntCashTime, t => Assert.Matches("^[0-9]+:[0-9][0-9]$", t));
+		Assert.All(HuntListStringCSVR3.InvitationalHuntTime, t => Assert.Matches("^[0-9]+:[0-9][0-9]$", t));
 	}
 }
